Deciding whether the contact in the first matrix row may be changed is hard to follow on the business partner form. The unsubscribe confirmation buries its outcomes several conditions deep, with each refusal far from the test that causes it. The refusal for excluded contacts is written out separately in three handlers, and the names of the unsubscribe and bounce columns are repeated as bare text. Make these rules readable and stated once, so they cannot drift apart. Every message, prompt, cancelled change and call to the mailing service must stay as it is today.

The centre of this work is AlertForUnsub, which runs when the unsubscribe column of the contact matrix changes. It has to choose between several outcomes: let the change through unchecked, refuse it because the contact is excluded, refuse it because it would re-subscribe somebody, refuse it because the user declined the prompt, or carry out the unsubscribe. Those are simple outcomes, but the present shape hides them. The e-mail test wraps the row count test, which wraps the data source test, which wraps the prompt, which wraps the test on the lookup result.

The cost of that nesting is distance. The refusal for a declined prompt sits in an else branch below the whole unsubscribe loop and its own error branch. The refusal to re-subscribe comes even later, attached to a data source condition that a reader has to scroll back to find. Anyone changing one rule has to match braces first to be sure which condition they are under, and BubbleEvent is set to false in three places with little to tell them apart at a glance.

The second weakness is repetition. The check that calls IsMemberExcluded and then shows ContactPersonHasBeenExcluded appears in AlertForUnsub, in the refresh path and in ShowProperties. The condition and the message are identical each time. Only AlertForUnsub does something more, because it also has to cancel the cell change. If the rule or its message ever changes, three spots have to change together, and nothing in the code says so.

The third is smaller but belongs to the same rules. The column U_BOY_18_UNSUB is spelled out in the event test, in AlertForUnsub and in SetUnsubStatus, while U_BOY_18_BOUNCE is spelled out in SetBounceStatus. The e-mail and contact id columns already have names in the ColumnSelected struct, so the form has an obvious home for such identifiers and simply does not use it for these two. A typing slip in one of the literals would compile and only fail when the form is used.

For AlertForUnsub I want guard clauses in the order the rules are already applied. First comes the case with nothing to check, then exclusion, then the re-subscribe refusal, then the prompt, and finally the unsubscribe itself as straight code at the outer level. Each guard ends in a return, so a reader who passes one can forget about it. I also considered moving only the innermost unsubscribe block into its own method, but that would leave the refusals as distant else branches, and those are the hard part to read.

For the exclusion rule I want one private method, RejectIfExcluded, which takes the e-mail and card code, shows the error when the contact is excluded, and returns whether it did. Returning a bool lets each handler decide what stopping means. The refresh path and ShowProperties just return, while AlertForUnsub sets BubbleEvent to false before returning. Passing the item event into the helper would be wrong, since neither of the other two handlers uses it at that point.

It is tempting to go further and have one helper that reads the row, the e-mail and the card code and tests everything at once. I decide against it because the handlers do not apply their tests in the same order. AlertForUnsub lets an empty e-mail through before it asks about exclusion, whereas the refresh path and ShowProperties ask about exclusion first and look at the e-mail afterwards. A common helper would either need switches for that or quietly change which message appears for a blank e-mail. Keeping the helper to the exclusion question avoids both.

The order inside the first guard deserves care too. Today the e-mail of row 1 is read before RowCount is looked at, and I keep it that way, reading the value once into a local instead of twice. Putting the row count first looks neater, but it would alter what happens if row 1 cannot be read. An empty e-mail or any row count other than 1 still ends the method with BubbleEvent untouched.

The re-subscribe branch has a trap. At present it is an else-if on _validateUnsubscribe, so when the data source value is true and that flag is false, nothing happens at all and the change stands. If I merged the two conditions into one guard, that combination would fall through to the unsubscribe prompt, which would be a real regression. So the new guard tests only the data source value, tests the flag inside, and returns in either case. The flag matters because SetUnsubStatus clears it around its own write.

Take one contact row with an e-mail, not excluded, with a data source value of true and _validateUnsubscribe true. The present lines skip the unsubscribe branch, reach the else-if, show the warning that the contact cannot be re-subscribed, and set BubbleEvent to false. The new lines pass the first two guards, enter the data source guard, show the same warning, set BubbleEvent to false and return. With the flag false, both forms show nothing and leave BubbleEvent alone.

Now take the same row with a data source value of false, a confirmed prompt, and a lookup that finds no membership. Today the wait warning appears, FindMemberByEmail gives a Count of 0, and the error about not being part of any list is shown while the cell change stands. The new code shows the wait warning, meets the test for a Count of 0, shows that same error and returns without touching BubbleEvent. With two memberships, both versions call MemberUnsubscribe twice, once per list. With a RowCount of 2, both return before any prompt.

The column names go into ColumnSelected as Unsubscribed and Bounce, next to the existing entries and with exactly the text used now. They are constants, so the strings handed to IsComboSelect and to the Columns indexer are unchanged, and so are the "Y" and "N" values written to row 1. The struct only gains members, so anything else that uses it keeps working.

The comments have to move with the conditions they explain. The one about an empty e-mail should also mention the row count, since both now share a guard. The one about false and true data source values describes a path that falls to a later refusal, which is no longer the layout, so it needs to say that a true value means a re-subscribe attempt. The remark that a missing membership leaves the change standing still holds and stays beside the lookup.

A test should pin the table of outcomes for AlertForUnsub: blank e-mail, two rows, excluded contact, true value with the flag set and cleared, declined prompt, accepted prompt with no membership, and accepted prompt with several. For each it should check BubbleEvent, the message and the number of unsubscribe calls. For the refresh path and ShowProperties, an excluded contact with a blank e-mail is the telling case, because the exclusion error must win there. The handlers are private and lean on singletons, so such checks probably have to be made by hand on the form.

@@ -59,6 +59,8 @@
             {
                 public const string Email = "8";
                 public const string ContactId = "1";
+                public const string Unsubscribed = "U_BOY_18_UNSUB";
+                public const string Bounce = "U_BOY_18_BOUNCE";
             }
         }
 
@@ -94,7 +96,7 @@
 
             // Only a changed value in the unsubscribe column of the contact matrix goes through
             // the confirmation and validation in AlertForUnsub.
-            if (pVal.IsComboSelect(Matrix.SelectedContact, "U_BOY_18_UNSUB") && pVal.ItemChanged)
+            if (pVal.IsComboSelect(Matrix.SelectedContact, Matrix.ColumnSelected.Unsubscribed) && pVal.ItemChanged)
             {
                 if (_promptForUnsubChange)
                 { AlertForUnsub(pVal, eventForm); }
@@ -142,67 +144,55 @@
         private static void AlertForUnsub(B1ItemEvent pVal, B1Form eventForm)
         {
             
-            // If row 1 has no e-mail, the change goes through without checks.
-            if (!string.IsNullOrEmpty(eventForm.Matrixes[Matrix.SelectedContact].Columns[Matrix.ColumnSelected.Email].GetValueAsString(1)))
-            {
-                var selectedContact = eventForm.Matrixes[Matrix.SelectedContact];
-
-                if (selectedContact.RowCount == 1)
-                {
-                    var ctc = selectedContact.Columns["U_BOY_18_UNSUB"];
-                    var email = selectedContact.Columns[Matrix.ColumnSelected.Email].GetValueAsString(1);
-                    var cardCode = eventForm.EditTexts["5"].ValueAsString;
-
-                    // For an excluded contact, the change is cancelled by setting BubbleEvent to
-                    // false.
-                    if (ContactsController.Instance.IsMemberExcluded(email, cardCode))
-                    {
-                        Notification.StatusbarError(LRF.Translation.ContactPersonHasBeenExcluded);
-                        pVal.BubbleEvent = false;
-                        return;
-                    }
-
-                    // A false value in the data source takes the unsubscribe path. A true value
-                    // falls to the re-subscribe refusal below.
-                    if (!ctc.GetDataSourceValueAsBoolean())
-                    {
-                        //Unsubscribing
-                        if (Notification.Prompt(LRF.Translation.AreYouSureYouWantToUnsubscribeTheSelectedContactPerson))
-                        {
-                            Notification.StatusbarWarning(LRF.Translation.UpdatingMailchimpWithNewInfoPleaseWait);
-                            // Each list membership found for the e-mail is unsubscribed
-                            // separately. If none is found, an error is shown but BubbleEvent
-                            // stays true, so the cell change stands.
-                            var member = MemberInfoController.Instance.FindMemberByEmail(email);
-                            if (member.Count > 0)
-                            {
-                                foreach (var user in member)
-                                {
-                                    MemberController.Instance.MemberUnsubscribe(user.EmailAddress, user.ListId);
-                                }
-                            }
-                            else
-                            {
-                                Notification.StatusbarError(LRF.Translation.MemberIsNotPartOfAnyListAndCannotBeUnsubscribed);
-                                return;
-                            }
-                        }
-                        else
-                        {
-                            // Declining the prompt cancels the change.
-                            pVal.BubbleEvent = false;
-                            return;
-                        }
-                    }
-                    else if (_validateUnsubscribe)
-                    {
-                        // Re-subscribing not allowed - this must be done MailChimp
-                        Notification.StatusbarWarning(LRF.Translation.YouCannotReubscribeAContactPersonHeOrSheWillHaveToDoItManually);
-                        // Refused only while _validateUnsubscribe is set, so the write in
-                        // SetUnsubStatus is not blocked.
-                        pVal.BubbleEvent = false;
-                    }
-                }
+            var selectedContact = eventForm.Matrixes[Matrix.SelectedContact];
+            var email = selectedContact.Columns[Matrix.ColumnSelected.Email].GetValueAsString(1);
+
+            // If row 1 has no e-mail, or the matrix does not hold exactly one row, the change goes
+            // through without checks.
+            if (string.IsNullOrEmpty(email) || selectedContact.RowCount != 1)
+            { return; }
+
+            // For an excluded contact, the change is cancelled by setting BubbleEvent to false.
+            if (RejectIfExcluded(email, eventForm.EditTexts["5"].ValueAsString))
+            {
+                pVal.BubbleEvent = false;
+                return;
+            }
+
+            // A true value in the data source means the change would re-subscribe the contact.
+            if (selectedContact.Columns[Matrix.ColumnSelected.Unsubscribed].GetDataSourceValueAsBoolean())
+            {
+                // Re-subscribing not allowed - this must be done in MailChimp. Refused only while
+                // _validateUnsubscribe is set, so the write in SetUnsubStatus is not blocked.
+                if (_validateUnsubscribe)
+                {
+                    Notification.StatusbarWarning(LRF.Translation.YouCannotReubscribeAContactPersonHeOrSheWillHaveToDoItManually);
+                    pVal.BubbleEvent = false;
+                }
+
+                return;
+            }
+
+            // Declining the prompt cancels the change.
+            if (!Notification.Prompt(LRF.Translation.AreYouSureYouWantToUnsubscribeTheSelectedContactPerson))
+            {
+                pVal.BubbleEvent = false;
+                return;
+            }
+
+            Notification.StatusbarWarning(LRF.Translation.UpdatingMailchimpWithNewInfoPleaseWait);
+            // Each list membership found for the e-mail is unsubscribed separately. If none is
+            // found, an error is shown but BubbleEvent stays true, so the cell change stands.
+            var member = MemberInfoController.Instance.FindMemberByEmail(email);
+            if (member.Count == 0)
+            {
+                Notification.StatusbarError(LRF.Translation.MemberIsNotPartOfAnyListAndCannotBeUnsubscribed);
+                return;
+            }
+
+            foreach (var user in member)
+            {
+                MemberController.Instance.MemberUnsubscribe(user.EmailAddress, user.ListId);
             }
         }
         //Synchronized a selected contact
@@ -233,11 +223,8 @@
                 var cardCode = eventForm.EditTexts["5"].ValueAsString;
                 var email = selectedContact.Columns[Matrix.ColumnSelected.Email].GetValueAsString(1);
 
-                if (ContactsController.Instance.IsMemberExcluded(email, cardCode))
-                {
-                    Notification.StatusbarError(LRF.Translation.ContactPersonHasBeenExcluded);
-                    return;
-                }
+                if (RejectIfExcluded(email, cardCode))
+                { return; }
 
                 if (!String.IsNullOrEmpty(email))
                 {
@@ -344,13 +331,13 @@
             // The guard is switched off just for this write, so AlertForUnsub does not refuse a
             // "N" to "Y" style change made by code.
             _validateUnsubscribe = false;
-            selectedContact.Columns["U_BOY_18_UNSUB"].SetValue(1, unsub ? "Y" : "N");
+            selectedContact.Columns[Matrix.ColumnSelected.Unsubscribed].SetValue(1, unsub ? "Y" : "N");
             _validateUnsubscribe = true;
         }
 
         private static void SetBounceStatus(B1Matrix selectedContact, bool bounce)
         {
-            selectedContact.Columns["U_BOY_18_BOUNCE"].SetValue(1, bounce ? "Y" : "N");
+            selectedContact.Columns[Matrix.ColumnSelected.Bounce].SetValue(1, bounce ? "Y" : "N");
         }
 
 
@@ -371,6 +358,18 @@
             return bounce;
         }
 
+        /// <summary>
+        /// Shows an error and returns true when the contact is excluded. The caller must then stop.
+        /// </summary>
+        private static bool RejectIfExcluded(string email, string cardCode)
+        {
+            if (!ContactsController.Instance.IsMemberExcluded(email, cardCode))
+            { return false; }
+
+            Notification.StatusbarError(LRF.Translation.ContactPersonHasBeenExcluded);
+            return true;
+        }
+
         private static void ShowProperties(B1Form eventForm)
         {
             var selectedContact = eventForm.Matrixes[Matrix.SelectedContact];
@@ -383,11 +382,8 @@
                 var id = (selectedContact.Columns[Matrix.ColumnSelected.ContactId].GetValueAsString(1));
                 var email = selectedContact.Columns[Matrix.ColumnSelected.Email].GetValueAsString(1);
 
-                if (ContactsController.Instance.IsMemberExcluded(email, cardCode))
-                {
-                    Notification.StatusbarError(LRF.Translation.ContactPersonHasBeenExcluded);
-                    return;
-                }
+                if (RejectIfExcluded(email, cardCode))
+                { return; }
 
                 if (!string.IsNullOrEmpty(email))
                 { PropertiesForm.OpenForm(email, id, cardCode); }
